An admin at the console has no way to find out which modules the server accepts or which verbs each one takes. Typing `elralix help` is treated as an unknown module. Meanwhile every module already hands over its verb list when it registers, and that list is never used.

Wanted: `elralix help` replies with every registered module and its verbs, and `elralix help <module>` replies with only that module's verbs. An unknown module name after help gets the usual unknown-module reply. A module that is really called help still takes precedence. The console command's help text should mention this.

Right now `Run` splits the text after the command word into a module word and the rest. If the module word is empty or not in `Modules`, it returns `AdminProtocol.Unknown(word, Modules.Keys)`. Otherwise it logs the line and calls the module's handler. `Register` stores a `Module` with `Verbs`, `Handler` and `Log`. The only other place that reads `Module` is `Run`, and it only uses `Handler` and `Log`. The verbs a module declares are kept and never used. Take a request of "help" with the only module being "renegade". `Run` returns `AdminProtocol.Unknown("help", ["renegade"])`, which at best names the modules and never the verbs. "help renegade" gives the same reply, because only the first word is looked at.

The plugin registers "renegade" with `Core.RenegadeAdmin.Verbs`, so the data for a useful listing already exists on the server. The server is where it belongs. `Run` executes there behind the admin check in `OnAsk`, so the reply describes what the server really has registered, not whatever the client happens to have loaded. I answer help in `Run` itself, before the unknown-module reply. That way it goes through the same Ask/Reply route and the same admin gate as every other command. Nothing in the wire protocol changes: the text is still a plain string both ways.

I considered console autocompletion on the client side, fed from the verbs. Only the first argument would complete well, and the client would list its own registrations, not the server's. A reply built by the server is simpler and truthful. Folding help into each module's handler would mean every module writes the same listing code, and the file-based route would need it too. One listing here, built from what `Register` recorded, covers them all.

Order matters for compatibility. If a module were ever registered under the name "help", it must still get its commands. So the lookup in `Modules` stays first, and only when that fails do I compare the word with a new constant, case-insensitively. The comparer on `Modules` is already `OrdinalIgnoreCase`, and this matches it. Empty input and any other unknown word still return exactly what they return today. The existing condition with `out var m` stays as is. I only wrap its body in a block that checks for the help word before falling back to `AdminProtocol.Unknown`. The `m` used after the block is still definitely assigned, for the same reason as before.

The listing lives in a small `Help` method. With no module named, it goes through every module sorted by name, case-insensitively, and gives one line each. Sorting keeps the reply stable no matter what order plugins register in. With a module named, I take only the first word of what follows help, so "help renegade extra" still means renegade. If that name is not registered, I return `AdminProtocol.Unknown(name, Modules.Keys)`, the same reply an unknown module gets elsewhere. Each line reads as the full command, the word `elralix`, the module name and the verbs separated by " | ". The admin can then copy it almost as is. Blank verbs are skipped. A module with no verbs shows "…", echoing the console help's own placeholder. With no modules at all the reply says so instead of returning an empty string. That case is mostly theoretical, since the console command is only added once the first module registers.

`Register` receives an `IEnumerable<string>` that could be lazy or even null. Listing it later, possibly many times, from a source I don't control is fragile. So I copy it to a list once at registration and use an empty list for null. The field type stays `IEnumerable<string>`, and the `Register` signature is unchanged, so the plugin's call still compiles and behaves the same. `System.Linq` is already imported, so `ToList`, `OrderBy`, `Select`, `Where` and `FirstOrDefault` need nothing new.

Help requests are not logged the way module commands are. The module-specific `Log` line exists to record who changed what, and help only reads. `CheckFile` stays as it is: it is bound to one handler, not to the module table, so a help line in the command file still goes to that handler as before. The header comment gets a sentence about help so it stays accurate. The console command's `Help` text gains a hint, which is the first place an admin would look for it.

With the new code, "help" with only renegade registered replies `elralix renegade ` followed by renegade's verbs joined with " | ". "help RENEGADE" gives that same single line, because the lookup ignores case. "help foo" gives `AdminProtocol.Unknown("foo", ["renegade"])`. "renegade something" still reaches `RenegadeHost.HandleAdmin` with "something", unchanged. An empty line still gets `AdminProtocol.Unknown("", …)`.

A test should pin several things. Help lists every registered module in sorted order. Help with a module name returns exactly one line, whatever the case of the name. An unknown name after help matches the unknown-module reply. A module registered as "help" still receives its own command line. A module registered with null verbs shows the placeholder rather than throwing. Non-help commands must still reach their handlers with the same text as today.

@@ -2,6 +2,7 @@
  * The route of admin commands: an admin's console command `elralix <module> …` travels to the
  * server, runs the module's handler there and the reply comes back to the admin's console; the
  * server also reads a command file in the config folder and writes the replies beside it.
+ * `elralix help` lists the registered modules with their verbs, `elralix help <module>` just one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         public const string Command = "elralix";
         const string AskRpc = "elralix.Admin.Ask", ReplyRpc = "elralix.Admin.Reply";
+        const string HelpWord = "help";
 
         sealed class Module { public IEnumerable<string> Verbs; public AdminHandler Handler; public ManualLogSource Log; }
 
@@ -32,7 +34,7 @@
         public static void Register(string module, IEnumerable<string> verbs, AdminHandler handler, ManualLogSource log)
         {
             if (Modules.Count == 0) CommandManager.Instance.AddConsoleCommand(new ConsoleEntry());
-            Modules[module] = new Module { Verbs = verbs, Handler = handler, Log = log };
+            Modules[module] = new Module { Verbs = verbs?.ToList() ?? new List<string>(), Handler = handler, Log = log };
             _log = log;
         }
 
@@ -79,10 +81,32 @@
         {
             var words = (text ?? "").Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || !Modules.TryGetValue(words[0], out var m))
+            {
+                if (words.Length > 0 && string.Equals(words[0], HelpWord, StringComparison.OrdinalIgnoreCase))
+                    return Help(words.Length > 1 ? words[1] : "");
                 return AdminProtocol.Unknown(words.Length == 0 ? "" : words[0], Modules.Keys);
+            }
             m.Log?.LogInfo(Command + " " + text.Trim() + " (" + admin + ")");
             try { return m.Handler(words.Length > 1 ? words[1] : "", admin, adminId); }
             catch (Exception e) { m.Log?.LogError(e.ToString()); return "ошибка: " + e.Message; }
+        }
+
+        /// <summary>Server side: the verbs of one module, or of all of them when no module is named.</summary>
+        static string Help(string module)
+        {
+            string name = (module ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+            if (name.Length > 0)
+                return Modules.TryGetValue(name, out var m) ? Describe(name, m) : AdminProtocol.Unknown(name, Modules.Keys);
+            if (Modules.Count == 0) return "модулей нет";
+            return string.Join("\n", Modules
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => Describe(p.Key, p.Value)));
+        }
+
+        static string Describe(string name, Module m)
+        {
+            var verbs = m.Verbs.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            return Command + " " + name + " " + (verbs.Count == 0 ? "…" : string.Join(" | ", verbs));
         }
 
         /// <summary>
@@ -111,7 +135,7 @@
         sealed class ConsoleEntry : ConsoleCommand
         {
             public override string Name => Command;
-            public override string Help => "команды модулей: " + Command + " <модуль> …";
+            public override string Help => "команды модулей: " + Command + " <модуль> …; список: " + Command + " " + HelpWord + " [модуль]";
             public override void Run(string[] args) => Send(string.Join(" ", args));
         }
     }
